The application settings remember only the last icon colour and the last secondary colour. As soon as the user picks another one, the earlier choice is gone, and returning to it means finding or typing the exact value again. People who switch between a few brand colours do this constantly.

Keep a short history of recently chosen colours, newest first and without repeats, separately for the main and the secondary colour, and let it survive a restart. Existing settings must still load, and code that sets or reads the last colour must keep working. Restoring defaults should empty the main colour's history.

The settings hold the chosen colours in two plain auto-properties, LastChoosenColor and LastChoosenSecondaryColor. Each is one string with an ordinary getter and setter, so every assignment overwrites the value before it and nothing else records that value. That is enough to restore the last state on the next start, but not to offer the user a way back to a colour used a moment ago.

Take a user who picks "#FF0000", then "#00FF00", then "#ff0000". Under the present lines LastChoosenColor ends as "#ff0000" and the green is lost. With the history in place LastChoosenColor still ends as "#ff0000", while RecentColors holds "#ff0000" followed by "#00FF00". The red appears once, in the spelling used last, and the green can still be offered.

I want the recording to happen in the setters of the two existing properties. The alternative is a separate method that the colour picking code calls after each choice. That would leave every present assignment outside the history until each caller is changed, and a forgotten call would make the list disagree with the last colour. With the setter doing the work, any code that assigns a colour today feeds the history without knowing about it, and the getter returns exactly what was assigned, as it does now.

The setter approach has one cost that I should be honest about. If the picker assigns LastChoosenColor continuously while the user drags across a palette, intermediate shades will fill the list. I do not know whether it does, so that still has to be checked. If it turns out that way, the right remedy is for the picker to assign only on the final choice, because the property is meant to hold a chosen colour and not a passing one.

The two colours get separate lists. A single shared list looks simpler, but the main and the secondary colour probably play different roles in an icon, and mixing them would let one push out the other's entries. It would also make loading fragile. With one list per colour, the last colour is normally the first entry of its own list, so assigning it again changes nothing.

That matters because the program obtains these settings through SettingsBase.Load<MainSettings>, which probably assigns public properties from saved data, and so runs the new setters too. If the colour is assigned first and the list afterwards, the saved list simply replaces whatever the setter put there. If the list comes first, the colour is already at its front, and PutFirst produces the same sequence again. Either order gives the same result for a list that this code has written.

Settings saved before this change contain a last colour but no list. The backing fields start as empty arrays, so loading such data through the property gives a history with that one colour in it, which is a sensible start. The list setters also turn null into an empty array, so a saved null cannot make a later colour choice fail inside Where. The existing property names and types stay as they are, and the saved data only gains two further string arrays. This rests on the store working by public property and not by private field, which is worth confirming in SettingsBase.

PutFirst is where the rules live. It places the new colour in front, drops any earlier entry that matches it, and takes at most MaxRecentColors items, which is ten. With ten distinct colours stored, choosing an eleventh keeps the newest ten and drops the oldest. Choosing one that is already in the list moves it to the front and drops nothing. The comparison ignores case because hexadecimal colours are commonly written both ways, and two identical swatches side by side would only look like a mistake.

A null or empty colour is not a choice, so PutFirst returns the list untouched in that case. This is needed because SetDefaults assigns null to LastChoosenColor, and its comment says that null means no colour has been chosen yet. A null entry in the history would be useless to whoever shows it. It also means that clearing the last colour does not clear the history by itself, so SetDefaults has to empty RecentColors explicitly next to that assignment.

The secondary colour needs a decision there. The comment on SetDefaults and the assignments around LastChoosenColor do not mention a secondary colour, and resetting it would be a change in behaviour that nobody asked for. Emptying only its history would leave a remembered secondary colour that is missing from its own list. I therefore leave both alone and say so in the comment, so the difference reads as intended. A newly created object still starts with an empty secondary list because of the field initializer.

I expose the lists as string arrays, since Ids beside them in SetDefaults is already stored as an array and whatever saves it should handle another. PutFirst builds a new array for every real choice and never alters the old one in place, so code that still holds an earlier array does not see it shift underneath. Nothing here calls Save. Setting a colour does not save today, and the history goes out with the same save that already carries the last colour. Showing the list to the user is a separate step in the interface.

A test should pin down the red, green, red sequence with its differing case, the limit with eleven distinct colours, and that null and the empty string leave the list as it was. It should also check that the main and secondary lists do not affect each other, that SetDefaults empties RecentColors and keeps the secondary colour together with its list, and that assigning null to either list yields an empty array. The most valuable one is a save and load round trip, including data that has a last colour but no list, because that is where my assumption about SettingsBase gets proved.

@@ -1,6 +1,7 @@
 namespace Elrevo.Settings
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Lunacy.License;
     using Velvotro.Auth;
@@ -13,6 +14,20 @@
     /// </summary>
     public class MainSettings : SettingsBase, ISettingsService, IAuthSettingsService
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest number of colours kept in each recent list.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
+        private string _lastChoosenColor;
+        private string _lastChoosenSecondaryColor;
+        private string[] _recentColors = Array.Empty<string>();
+        private string[] _recentSecondaryColors = Array.Empty<string>();
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -42,9 +57,26 @@
         public bool SimplifiedSvg { get; set; }
 
         /// <summary>
-        /// User Choosen Color
+        /// User Choosen Color. Setting it also puts the colour first in RecentColors.
         /// </summary>
-        public string LastChoosenColor { get; set; }
+        public string LastChoosenColor
+        {
+            get { return _lastChoosenColor; }
+            set
+            {
+                _lastChoosenColor = value;
+                RecentColors = PutFirst(RecentColors, value);
+            }
+        }
+
+        /// <summary>
+        /// Recently chosen colours, newest first and without repeats; never null.
+        /// </summary>
+        public string[] RecentColors
+        {
+            get { return _recentColors; }
+            set { _recentColors = value ?? Array.Empty<string>(); }
+        }
 
         /// <summary>
         /// Dark theme on; FixMode keeps the theme from following the icon colour.
@@ -53,7 +85,27 @@
 
         public bool FixMode { get; set; }
 
-        public string LastChoosenSecondaryColor { get; set; }
+        /// <summary>
+        /// Setting it also puts the colour first in RecentSecondaryColors.
+        /// </summary>
+        public string LastChoosenSecondaryColor
+        {
+            get { return _lastChoosenSecondaryColor; }
+            set
+            {
+                _lastChoosenSecondaryColor = value;
+                RecentSecondaryColors = PutFirst(RecentSecondaryColors, value);
+            }
+        }
+
+        /// <summary>
+        /// Recently chosen secondary colours, newest first and without repeats; never null.
+        /// </summary>
+        public string[] RecentSecondaryColors
+        {
+            get { return _recentSecondaryColors; }
+            set { _recentSecondaryColors = value ?? Array.Empty<string>(); }
+        }
 
         public int RateUsCounter { get; set; }
 
@@ -82,7 +134,8 @@
 
         /// <summary>
         /// Sync, taskbar button, top-most and simplified SVG are on; autorun is off. A null
-        /// LastChoosenColor means no colour has been chosen yet.
+        /// LastChoosenColor means no colour has been chosen yet, and its recent list is emptied.
+        /// The secondary colour and its recent list are left as they are.
         /// </summary>
         public override void SetDefaults()
         {
@@ -92,6 +145,7 @@
             TopMost = true;
             SimplifiedSvg = true;
             LastChoosenColor = null;
+            RecentColors = Array.Empty<string>();
             Ids = Array.Empty<string>();
             NewsViewed = Array.Empty<Guid>();
         }
@@ -114,6 +168,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the recent list with the colour at the front, without its earlier entry and
+        /// without the oldest ones over the limit. A null or empty colour changes nothing.
+        /// </summary>
+        private static string[] PutFirst(string[] recent, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return recent;
+            }
+
+            return new[] { color }
+                .Concat(recent.Where(c => !string.Equals(c, color, StringComparison.OrdinalIgnoreCase)))
+                .Take(MaxRecentColors)
+                .ToArray();
+        }
+
         #endregion
     }
 }
